The remote config hide list for prepaid balances only understands full names, and each name applies to data, roaming, voice and SMS alike. Nobody can hide a balance in roaming while keeping its namesake in data, and a family of similarly named balances has to be listed one by one. Entries should also be able to target one kind, written as Data:, Roaming:, Voice: or SMS: before the name, and to cover every name with a given beginning by ending in an asterisk, alone or combined. An asterisk with no beginning must hide nothing. Plain names must keep working as they do now.

CleanBalancesByFirebaseWhenVasesIsActive reads the hide list once and then goes through the four fraction kinds. For each kind whose Balances list is not null, it replaces that list with one that leaves out every balance whose Name is contained in the hide list. The test is the same expression four times over, and it asks only whether the full name is in the list. The kind being filtered plays no part in it.

That is the whole cause of the limitation. An entry cannot say where it applies, because the comparison never learns whether it is looking at data or roaming. It cannot describe a group of names either, because Contains is an equality check. Whoever maintains the list can only write complete names, and every one of them takes effect in all four places.

Take a hide list of ["Roaming:X"], data balances X and Y, and roaming balances X and Z. Under the present lines no balance is literally called "Roaming:X", so both lists keep everything. Writing ["X"] instead does remove X from roaming, but it also takes X out of data and leaves only Y there. With the new matching, ["Roaming:X"] leaves data as X and Y and reduces roaming to Z.

The second case is a family of names. With ["Promo*"] and voice balances Promo10, Promo20 and Base, the present code keeps all three, since none equals the text with the asterisk. The new code leaves only Base. The two forms combine, so "Voice:Promo*" does this for voice and does not touch a data balance called Promo10.

I put the richer meaning into the entries themselves and not into the method's parameters. The method already fetches its list from remote config, and that is where the decision about hiding is made. A parameter would move the decision to the calling code, so changing what is hidden would mean shipping a new version. Keeping the signature as it is also means that nothing which calls the method has to change.

Separate remote config lists per kind would be another route, but that needs new members on the remote config service and new keys to maintain. One list with slightly more expressive entries asks less of everyone. An older version that does the plain Contains check simply finds no balance named "Roaming:X" and ignores the entry, so the same list can serve both.

For the kind I use the name of the FractionType value, so the accepted words are Data, Roaming, Voice and SMS. These values already exist, and the roaming one is paired with the DataRoaming fraction. The consequence is that these names become part of what a list may contain, so renaming a value later would silently disable entries. I say in the comment on the separator that the word is the FractionType name, so that the dependency is known.

Plain entries must not shift in meaning, so the first step of the new check is the very same Contains call on the very same list. Anything hidden today is therefore still hidden, including a balance whose name happens to hold a colon or an asterisk. Only when that call finds nothing are the entries examined one by one. It also leaves any comparison rule of the underlying collection in force for plain names.

There is one difference somebody could notice without adopting the new forms on purpose. An entry already in the list that ends in an asterisk matches only that literal name today, and it will start matching every name with that beginning. An entry that already begins with a kind and a colon likewise gains its new meaning. Such entries hide little or nothing at present, so I consider this acceptable, but the live list is worth a glance before release.

An asterisk on its own needs a decision. Read literally, it has an empty beginning, and every name starts with an empty string, so a stray "*" would clear all four lists. I treat an empty beginning as no match, and the same goes for "Roaming:*". Hiding a complete kind is a different wish from hiding some names, and a slip in a remotely edited list should not blank a customer's balances.

Balances without a name need care as well. Today a null name is hidden only if the list itself contains null, and the leading Contains call keeps that. After it, a null name is reported as visible, because the comparisons on beginnings would otherwise throw. Null or empty entries are skipped in the second step for a similar reason: they describe nothing to look for.

The comparisons are ordinal and case-sensitive. That suits identifiers coming from configuration, and it avoids results that depend on the language of the phone, which a StartsWith without a comparison argument would allow. It does mean that "roaming:X" is not taken as a roaming entry. I prefer one exact spelling to a tolerant one, since the plain names are compared by plain containment too.

The cost stays small. Each balance leads to one containment check and at most one pass over the entries, and I expect both lists to be short, though that depends on what the service returns. Parsing the entries into a prepared structure first would save a little work, but it would touch the list even when there are no balances to check, which the lazy Where avoids today. Evaluating per balance keeps that behaviour and needs no extra type. The summary on the method and the opening comment speak of balances named in the list, so both have to describe the wider matching.

A test should set up the remote config service with a list and check the state after the call. It should pin that a plain X still disappears from all four kinds, that "Roaming:X" affects only DataRoaming, that "Promo*" removes the family and keeps Base, and that "Voice:Promo*" respects both limits. It should also cover "*" and "Roaming:*" hiding nothing, a balance with a null name surviving a list of new-style entries, and a null Balances list staying null. The order of the remaining balances is worth asserting too, since Where preserves it.

@@ -4,9 +4,12 @@
  * details service, and the items themselves come from the header, content and VAS factories. The
  * header methods for the full and quick dashboards share one private helper that adds the common
  * items to a list. The balance and unlimited methods read the four fraction kinds in a fixed
- * order: data, roaming, voice, SMS. Balances named in remote config are removed from the state in
- * place, so only items built from that state afterwards reflect the filtering.
+ * order: data, roaming, voice, SMS. Balances matched by the remote config hide list are removed from
+ * the state in place, so only items built from that state afterwards reflect the filtering. A hide
+ * entry is a balance name, which can be limited to one fraction kind and can end in an asterisk to
+ * cover every name with the same beginning.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RalbeFen.Api.Online.Model.Prepaid;
@@ -23,6 +26,17 @@
 {
     public class PrepaidDashboardSectionsContentService : IPrepaidDashboardSectionsContentService
     {
+        /// <summary>
+        /// Stands between the fraction kind and the balance name in a hide entry such as
+        /// "Roaming:X". The kind is written as the name of its FractionType value.
+        /// </summary>
+        private const string HideEntryKindSeparator = ":";
+
+        /// <summary>
+        /// Ends a hide entry such as "Promo*", which covers every name that starts with "Promo".
+        /// </summary>
+        private const string HideEntryWildcard = "*";
+
         private readonly IPrepaidDetailsService _prepaidDetailsService;
         private readonly IUserService _userService;
         private readonly IPrepaidDashboardVasesItemsFactory _vasesItemsFactory;
@@ -140,25 +154,31 @@
 
         /// <summary>
         /// Changes the given state in place. Each non-null Balances list is replaced with a new
-        /// list that drops any balance whose Name is in the remote-config hide list. For example,
-        /// with a hide list of ["X"] and data balances named X and Y, Data.Balances becomes just
-        /// [Y]. Fractions itself must not be null, because it is dereferenced without a check.
+        /// list that drops any balance matched by an entry of the remote-config hide list. A plain
+        /// entry hides the balances of exactly that name in every fraction kind. An entry that
+        /// starts with a kind and a colon applies to that kind only, and an entry that ends in an
+        /// asterisk hides every name with that beginning; both forms can be combined.
+        /// For example, with a hide list of ["X"] and data balances named X and Y, Data.Balances
+        /// becomes just [Y]. With ["Roaming:X"] both data balances stay, and X is dropped from
+        /// DataRoaming.Balances only. With ["Voice:Promo*"] the voice balances Promo10 and Promo20
+        /// are dropped. Fractions itself must not be null, because it is dereferenced without a
+        /// check.
         /// </summary>
         public void CleanBalancesByFirebaseWhenVasesIsActive(PrepaidAccountState prepaidState)
         {
             var idsToHide = _remoteConfigService.PrepaidBalancesNameToHide();
 
             if (prepaidState.Fractions.Data?.Balances != null)
-                prepaidState.Fractions.Data.Balances = prepaidState.Fractions.Data.Balances.Where(balance => !idsToHide.Contains(balance.Name)).ToList();
+                prepaidState.Fractions.Data.Balances = prepaidState.Fractions.Data.Balances.Where(balance => !IsBalanceHidden(idsToHide, FractionType.Data, balance.Name)).ToList();
 
             if (prepaidState.Fractions.DataRoaming?.Balances != null)
-                prepaidState.Fractions.DataRoaming.Balances = prepaidState.Fractions.DataRoaming.Balances.Where(balance => !idsToHide.Contains(balance.Name)).ToList();
+                prepaidState.Fractions.DataRoaming.Balances = prepaidState.Fractions.DataRoaming.Balances.Where(balance => !IsBalanceHidden(idsToHide, FractionType.Roaming, balance.Name)).ToList();
 
             if (prepaidState.Fractions.Voice?.Balances != null)
-                prepaidState.Fractions.Voice.Balances = prepaidState.Fractions.Voice.Balances.Where(balance => !idsToHide.Contains(balance.Name)).ToList();
+                prepaidState.Fractions.Voice.Balances = prepaidState.Fractions.Voice.Balances.Where(balance => !IsBalanceHidden(idsToHide, FractionType.Voice, balance.Name)).ToList();
 
             if (prepaidState.Fractions.SMS?.Balances != null)
-                prepaidState.Fractions.SMS.Balances = prepaidState.Fractions.SMS.Balances.Where(balance => !idsToHide.Contains(balance.Name)).ToList();
+                prepaidState.Fractions.SMS.Balances = prepaidState.Fractions.SMS.Balances.Where(balance => !IsBalanceHidden(idsToHide, FractionType.SMS, balance.Name)).ToList();
         }
 
         /// <summary>
@@ -175,5 +195,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// A name that stands in the list as it is counts as hidden in every fraction kind. Only
+        /// when there is no such entry are the entries read as limited to a kind or to the
+        /// beginning of a name. A balance without a name can only be hidden by the first check.
+        /// </summary>
+        private static bool IsBalanceHidden(IEnumerable<string> idsToHide, FractionType fractionType, string balanceName)
+        {
+            if (idsToHide.Contains(balanceName))
+                return true;
+
+            if (balanceName == null)
+                return false;
+
+            var kindPrefix = fractionType + HideEntryKindSeparator;
+
+            return idsToHide.Any(entry => MatchesHideEntry(entry, kindPrefix, balanceName));
+        }
+
+        /// <summary>
+        /// Removes the prefix of the given kind from the entry, if it is there, and compares the
+        /// rest with the name. An entry for another kind keeps its prefix and so does not match an
+        /// ordinary name. An asterisk without a beginning matches nothing, so that a stray one
+        /// cannot hide all balances.
+        /// </summary>
+        private static bool MatchesHideEntry(string entry, string kindPrefix, string balanceName)
+        {
+            if (string.IsNullOrEmpty(entry))
+                return false;
+
+            var namePattern = entry.StartsWith(kindPrefix, StringComparison.Ordinal)
+                ? entry.Substring(kindPrefix.Length)
+                : entry;
+
+            if (!namePattern.EndsWith(HideEntryWildcard, StringComparison.Ordinal))
+                return namePattern == balanceName;
+
+            var nameBeginning = namePattern.Substring(0, namePattern.Length - HideEntryWildcard.Length);
+
+            return nameBeginning.Length > 0 && balanceName.StartsWith(nameBeginning, StringComparison.Ordinal);
+        }
     }
 }
